The view generator bindings take every angle in radians: view pan and tilt, camera tilt, and the two pixel/spherical conversions. Most callers that drive a PTZ view from a UI, a config value or a user's mouse think in degrees. Each of them has to repeat the same conversion around every call, in both directions, and a missed conversion silently points the view somewhere wrong.

The bindings should also offer degree-based forms of these calls. The radian calls stay exactly as they are and keep returning the native Result unchanged.

Today the class is a flat set of static `DllImport` declarations. The angle-related ones are `set_view_angle` and `get_view_angle`, `set_camera_tilt`, `spherical_to_view` and `view_to_spherical`. Their parameter names carry a Radians suffix, and the doc comment on `set_view_angle` states that angles are in radians. The class header says no state is kept on the managed side. Nothing in the class today is a managed method with a body; everything goes straight to the native library.

The need comes from the unit. A caller holding a pan of 90 degrees must pass 1.5707964 to `set_view_angle`. A caller reading the view back after `get_view_angle` reports 0.5 must multiply by 180/π to show 28.64789 degrees. The same is true when a click at pixel (x, y) goes through `view_to_spherical`, or a marker in degrees goes through `spherical_to_view`. The factor is easy to get wrong or forget, and nothing in the types catches it, because both units are plain floats.

I could change the native signatures or add new entry points, but the native library only knows radians, and I must not invent exports it does not have. I could also change the existing radian externs to degrees, but that would break every current caller. So I keep the externs untouched and add managed wrappers alongside them. Each wrapper converts and calls the matching extern. The wrappers keep no state, so the header's statement stays true, and they pass the native Result back unchanged, which matches how every other call in the class reports errors.

For the conversion I add one private constant, `kRadiansPerDegree`, computed as `(float)(Math.PI / 180.0)`. It sits next to `kInvalidId`, where the class already keeps its constants. Going to native, I multiply by it. Coming back, I divide by it. Doing the arithmetic in double and casting once keeps the constant as accurate as a float allows. `Math` comes from `System`, which the file already imports, so I need no new using.

The setters are `set_view_angle_degrees`, `set_camera_tilt_degrees` and `spherical_to_view_degrees`, and they are one-line returns. The readers, `get_view_angle_degrees` and `view_to_spherical_degrees`, call the extern into locals and then assign the converted values to the out parameters. Whatever Result the native call returns, C# treats the locals as definitely assigned once the call completes, so the out parameters are always definitely assigned. The caller is expected to check the Result before trusting them, exactly as with the radian forms. I declare the locals before the call instead of using inline out variables, to match the older C# style of the file. In `spherical_to_view_degrees` the pixel outputs pass straight through, since only the angles change unit. The sub-pixel rounding noted on `spherical_to_view` applies unchanged.

I place the view angle pair right after `get_view_angle`. The camera tilt and conversion wrappers go right after `set_camera_tilt`, because that extern directly follows `view_to_spherical`, and one insertion point keeps them grouped with what they wrap. I also mend the class header comment: it now mentions that the angle calls come in degree forms converting on the managed side, so the header still describes everything the class offers. The existing doc comments on the radian calls remain accurate.

For examples: `set_view_angle_degrees(v, 90f, -45f)` calls `set_view_angle` with about 1.5707964 and -0.7853982, where today the caller must compute those by hand. When the native side reports a pan of 0.5 radians, `get_view_angle_degrees` yields about 28.64789. There are no range checks to add, because the native side already owns clamping through the PTZ limit options. Wrapping is likewise left to native, so 370 degrees converts to the same radians a caller would pass today.

A test should pin down a round trip through `set_view_angle_degrees` and `get_view_angle_degrees`, equal within float tolerance. It should check that a failing Result from the native call is returned unchanged by each wrapper. It should also check that `view_to_spherical_degrees` at the view centre agrees with `get_view_angle_degrees`, which is probably so for the native projection but still needs checking.

@@ -3,8 +3,10 @@
  * type and then addressed by an int id. Through these calls a caller renders directly or into a
  * caller-provided BGRA buffer, and sets or reads pan and tilt, zoom, PTZ limit behaviour, view
  * size, camera tilt and letterboxing color. Other calls convert between view pixels and spherical
- * angles, or add a bitmap to the overlay. No state is kept on the managed side, and each call
- * returns the native Result for the caller to check.
+ * angles, or add a bitmap to the overlay. Angles are radians, and the view angle, camera tilt and
+ * pixel conversion calls also come in degree forms that convert before calling native code. No
+ * state is kept on the managed side, and each call returns the native Result for the caller to
+ * check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
 		/// Same -1 sentinel as Context.kInvalidId.
 		/// </summary>
 		public const int kInvalidId = -1;
+
+		/// <summary>
+		/// Factor from degrees to the radians the native calls take.
+		/// </summary>
+		private const float kRadiansPerDegree = (float)(Math.PI / 180.0);
 
 		[DllImport("ImExTk.dll", EntryPoint = "dranetia_imextk_gl_create_view_generator")]
 		public static extern Result gl_create_view_generator(int c, ViewType viewType, out int pViewGen);
@@ -45,6 +52,23 @@
 
 		[DllImport("ImExTk.dll", EntryPoint = "dranetia_imextk_get_view_angle")]
 		public static extern Result get_view_angle(int v, out float pPanRadians, out float pTiltRadians);
+
+		/// <summary>
+		/// Degree forms of set_view_angle and get_view_angle; native code still receives radians.
+		/// </summary>
+		public static Result set_view_angle_degrees(int v, float panDegrees, float tiltDegrees)
+		{
+			return set_view_angle(v, panDegrees * kRadiansPerDegree, tiltDegrees * kRadiansPerDegree);
+		}
+
+		public static Result get_view_angle_degrees(int v, out float pPanDegrees, out float pTiltDegrees)
+		{
+			float pan, tilt;
+			Result result = get_view_angle(v, out pan, out tilt);
+			pPanDegrees = pan / kRadiansPerDegree;
+			pTiltDegrees = tilt / kRadiansPerDegree;
+			return result;
+		}
 
 
 		[DllImport("ImExTk.dll", EntryPoint = "dranetia_imextk_set_ptz_limit_options")]
@@ -84,6 +108,31 @@
 
 		[DllImport("ImExTk.dll", EntryPoint = "dranetia_imextk_set_camera_tilt")]
 		public static extern Result set_camera_tilt(int v, float tiltRadians);
+
+		/// <summary>
+		/// Degree forms of set_camera_tilt, spherical_to_view and view_to_spherical.
+		/// </summary>
+		public static Result set_camera_tilt_degrees(int v, float tiltDegrees)
+		{
+			return set_camera_tilt(v, tiltDegrees * kRadiansPerDegree);
+		}
+
+		public static Result spherical_to_view_degrees(int v,
+			float panDegrees, float tiltDegrees, out int pX, out int pY)
+		{
+			return spherical_to_view(v, panDegrees * kRadiansPerDegree, tiltDegrees * kRadiansPerDegree,
+				out pX, out pY);
+		}
+
+		public static Result view_to_spherical_degrees(int v, int x, int y,
+			out float pPanDegrees, out float pTiltDegrees)
+		{
+			float pan, tilt;
+			Result result = view_to_spherical(v, x, y, out pan, out tilt);
+			pPanDegrees = pan / kRadiansPerDegree;
+			pTiltDegrees = tilt / kRadiansPerDegree;
+			return result;
+		}
 		
 		/// <summary>
 		/// bmpData is a raw pointer, and the bitmap is placed at the given x and y offsets with the
